The thruster manager can only say whether at least one thruster has been destroyed or cut off from the main ship body. It cannot say how many are gone or how much of the ship's thrust capacity is left. That makes it impossible to weaken a damaged ship step by step, or to show a partial thrust readout, without copying the loss rules elsewhere. The manager should report how many thruster slots are lost and what share of them still works. It should use exactly the same rules as the existing damage check, including nulled slots.

Today `Get_has_any_thruster_fixtures_been_destroyed_or_disconnected` walks `list_ShipFixture_Thruster` and tests each slot inline. A slot counts as lost if the entry is null, its `shipFixture` is null, the fixture `isDestroyed`, its `shipBody` is null, or the body is not `isMainShipBody`. The first lost slot makes it return true. It is a yes/no answer, so a ship that lost one of six thrusters looks the same as one that lost five. Callers that want a finer answer would have to copy the five-part condition. `Ship` already runs its own loop over the list with a looser test (non-null and not destroyed). That suggests the rule is already drifting between places.

The useful extension is a count of lost slots plus the fraction of slots still working. I want the existing boolean, the count and the fraction to share one rule. So I move the condition into a private helper that takes a slot index, and have all three go through it. The boolean keeps its early return, and the counter simply tallies every slot the helper flags. The helper keeps the exact operand order of the old condition, so the short-circuiting that guards each member access stays as it is. The comment about what counts as lost moves into the helper, and the loop comment is reworded so it no longer lists the rules.

I considered exposing a count of working fixtures instead, built from the same test `Ship` uses. That would quietly adopt the weaker rule. A thruster left on a detached body would count as working, which contradicts the damage check. Defining working as "not lost under the damage check's rule" keeps one definition. The fraction is then the working count divided by the list's `Count`. Nulled slots stay in the list because the remove method only nulls them, so the denominator is the number of thrusters the ship was built with, not the number still standing. That is the right base for a capacity figure.

The empty list needs a decision. Dividing by zero would give NaN in float arithmetic, which would poison any thrust value scaled by it. A ship with no thrusters has no working thrust, so the fraction returns 0f when `Count` is 0. The lost count in that case is 0, and the boolean stays false as before. The index-based accessor and the list getter stay as they are, and nothing already public changes name or behaviour. The header comment is extended to mention the new figures, since it currently describes only the damage check.

Two worked examples. First, four thrusters were added and one was later removed, so its slot is null. Today the boolean returns true and nothing more can be learned. With the new methods the boolean is still true, the lost count is 1, and the fraction is 3 / 4 = 0.75. Second, two thrusters exist and the body carrying one of them is no longer `isMainShipBody`. The boolean returns true as before, the lost count is 1, and the fraction is 0.5. A ship whose thrusters are all intact gives false, 0 and 1.0.

One risk is that callers poll the count every frame on large ships. It is a single linear pass with no allocation, the same cost as the boolean in its worst case, so that is acceptable. I am not adding caching, because fixture destruction and body changes happen outside this class. A cache would need invalidation hooks the manager probably does not have.

Tests should pin down that the boolean, the count and the fraction agree on every loss case. Each of the five conditions alone should mark a slot lost. A nulled slot should reduce the fraction, not the denominator. An empty manager should give a count of 0, a fraction of 0 and false. A fully intact ship should give a fraction of exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the thruster fixtures of one ship in a list and sets itself as each fixture's manager when
  * the fixture is added. Removing a fixture nulls its slot but leaves the slot in place, so indexes
- * stay stable. The damage check counts such null slots as lost thrusters.
+ * stay stable. The damage check counts such null slots as lost thrusters, and the same rule
+ * gives how many thruster slots are lost and what share of them still works.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +24,39 @@
         {
             for (int i = 0; i < list_ShipFixture_Thruster.Count; i++)
             {
-                // Any missing entry, destroyed fixture, missing body, or body that is not the main
-                // ship body makes this return true straight away.
-                if (
-                list_ShipFixture_Thruster[i] == null ||
-                list_ShipFixture_Thruster[i].shipFixture == null ||
-                list_ShipFixture_Thruster[i].shipFixture.isDestroyed ||
-                list_ShipFixture_Thruster[i].shipFixture.shipBody == null ||
-                    !list_ShipFixture_Thruster[i].shipFixture.shipBody.isMainShipBody // when a ship loses its main body   
-                )
+                // The first lost slot makes this return true straight away.
+                if (is_thruster_slot_destroyed_or_disconnected(i))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        public int Get_count_of_destroyed_or_disconnected_thruster_fixtures()
+        {
+            int count = 0;
+            for (int i = 0; i < list_ShipFixture_Thruster.Count; i++)
+            {
+                if (is_thruster_slot_destroyed_or_disconnected(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool is_thruster_slot_destroyed_or_disconnected(int index)
+        {
+            // A missing entry, destroyed fixture, missing body, or body that is not the main
+            // ship body counts as a lost thruster.
+            ShipFixture_Thruster shipFixture_Thruster = list_ShipFixture_Thruster[index];
+            return
+                shipFixture_Thruster == null ||
+                shipFixture_Thruster.shipFixture == null ||
+                shipFixture_Thruster.shipFixture.isDestroyed ||
+                shipFixture_Thruster.shipFixture.shipBody == null ||
+                !shipFixture_Thruster.shipFixture.shipBody.isMainShipBody; // when a ship loses its main body
         }
 
         public ShipFixture_Thruster get_ShipFixture_Thruster_by_index(int index)
@@ -46,6 +66,17 @@
         public List<ShipFixture_Thruster> getList_ShipFixture_Thruster()
         {
             return list_ShipFixture_Thruster;
+        }
+        public float Get_fraction_of_thruster_fixtures_working()
+        {
+            // Nulled slots stay in the list, so the share is taken over every thruster ever added.
+            // A ship that never had thrusters has nothing working.
+            int total = list_ShipFixture_Thruster.Count;
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return (float)(total - Get_count_of_destroyed_or_disconnected_thruster_fixtures()) / total;
         }
         public void add_ShipFixture_Thruster_to_list(ShipFixture_Thruster shipFixture_Thruster)
         {
